Publishing a Word document to PDF always exports every page. Someone who needs only a title page, or one chapter of a long specification, has to split the source or cut the PDF afterwards.

Let whoever creates the Word publisher optionally give a first and a last page, counted from 1 and inclusive, with either end allowed to stay open. The range applies to every target. A last page past the end means the end of the document; a first page past the end fails before any file is written. Impossible bounds are refused at creation. Without a range, nothing changes.

The export call hands Word exactly two values, the target path and 17, the number for PDF. Word's ExportAsFixedFormat takes more arguments than that, among them a range selector and a from and to page, and when they are left out Word falls back to exporting the whole document. So the restriction to full exports comes only from what this class passes, not from Word. The constructor accepts a single flag for visibility, so there is also no way to ask for anything narrower.

The first question is where the range should enter. The publishing options object that Publishing receives would be one natural home, but it is defined elsewhere and is probably shared with the other Office formats, where a page means something different or nothing at all. A page range is a Word notion here, so I prefer to keep it in this class and let the constructor take it next to the visibility flag.

I add the two bounds as optional nullable parameters after the existing one. PdfPublisher creates the object with new WordPublisher(VisibleApplication), and that expression still compiles and leaves both bounds null. It also means that PdfPublisher does not offer the range to its own users yet; passing it through is a separate step for that class. The capability has to exist here first, and this change is complete in itself for anyone constructing the Word publisher directly.

Some bounds are wrong whatever the document contains, and those I reject in the constructor. A first page below 1 is one. A last page below the first is the other, and treating an open start as page 1 lets the same comparison catch a last page of 0 with no first page given. Comparisons on a nullable int are false when the value is null, so an omitted bound passes both checks without a special branch. Failing there is cheaper than starting Word only to learn that the request makes no sense.

Other problems depend on the document, because only Word knows how many pages it lays out. Word's ComputeStatistics with the value 2 returns the page count, and it can be called through the same InvokeMethod helper that already performs the export. The helper's result arrives as a loosely typed value, so I run it through Convert.ToInt32 instead of casting, which does not depend on the exact integer type that comes back over COM.

I need that count for two reasons. An open end has to become a concrete number, since the from-to mode wants both values. And a last page beyond the end should not be left to whatever Word decides to do with it. Asking for the first three pages of a two-page letter is a reasonable request with an obvious answer, so I cap the upper bound at the page count. A first page beyond the end is different: no page satisfies it, and quietly exporting something else would be misleading, so that case throws.

The range is resolved once, right after the active document is read and before the loop over targets begins. Every target is exported from that same document object, so counting pages per target would repeat work for the same answer. It also gives a cleaner failure: if the start lies past the end, no target has been written and no directory has been created. One consequence is that an empty target list can now raise an error when an impossible range was requested, so the comment about empty lists has to say that the loop itself raises none.

For the message of that failure I avoid inventing a sentence, because the texts in this class come from resources and I am not touching those. The exception carries the two numbers as a plain comparison along with the name of the offending bound, which reads the same in any language. It is thrown inside the body of ExportToPdf, so it is probably wrapped in the export error like the other failures there; that is the behaviour I want.

Take a ten-page document and the target out/spec.pdf. Today the argument list is the path and 17, and all ten pages land in the file, with no means of changing that. With a first page of 2 and a last page of 4, the list becomes the path, 17, false, 0, 3, 2, 4. The false means the PDF is not opened afterwards, the 0 is print quality, the 3 selects the from-to mode, and the last two are the bounds. I have to fill in the two middle values because the arguments are positional, and I choose the ones Word documents as its defaults.

With the same document, a first page of 8 and a last page of 20 gives 8 and 10 at the end of the list. A first page of 12 with no last page throws with 12 > 10 in its text, and nothing is exported. A last page of 3 alone gives 1 and 3. With neither bound, the method that builds the list returns just the path and 17, and the page count is never requested, so the default route makes the same export call as now and pays nothing for the new option.

I considered always sending the full list, with the whole-document selector when no range is given. It would save a branch, but it would alter the call every existing user makes for no benefit. Keeping the short list is the safer way to promise that default output stays the same. I also name the Word numbers as constants, since five bare numbers in one argument list would be hard to read; the remark explaining 17 then belongs with its constant.

One point still has to be checked against a real Word installation: a document whose numbering restarts in a later section. I count physical pages, and I expect the from and to values to be read the same way, but a document with a cover section and a renumbered body would confirm it. If they differed, the cap would need rethinking for such documents, while ordinary ones would be unaffected.

Tests can pin the constructor without Word: 0 as the first page, 5 with 4, and an open start with 0 are all refused, while 5 with 5 is accepted as a single page. The existing test data that expects WordPublisher.GetApplication for a DOCX source should keep passing, since that route supplies no range. The export itself needs Word, or a stand-in object exposing ComputeStatistics and ExportAsFixedFormat, and should verify both the two-value list without a range and the capped seven-value list with one.

@@ -3,7 +3,8 @@
  * Publishing creates the application, opens the source, and then exports the document Word reports
  * as active. GetApplication sets OfficeApplication, which OpenDocument and ExportToPdf read, so
  * the calls must run in that order. Word quits in the finally block, and if quitting throws, a
- * kill of every process named WinWord is attempted.
+ * kill of every process named WinWord is attempted. A page range given to the constructor limits
+ * what is exported to every target; without one the whole document is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,34 @@
 {
     class WordPublisher : BasePublisher
     {
-        public WordPublisher(bool visibleApplication = false) : base(visibleApplication) { }
+        // Values of Word's enumerations, passed as plain numbers because the calls are late-bound.
+        // 17 - wdExportFormatPDF (for printing in PDF)
+        private const int WdExportFormatPdf = 17;
+        private const int WdExportOptimizeForPrint = 0;
+        private const int WdExportFromTo = 3;
+        private const int WdStatisticPages = 2;
+
+        // Both bounds count from 1 and are inclusive. Null leaves that end open.
+        private int? FirstPage { get; }
+
+        private int? LastPage { get; }
+
+        public WordPublisher(bool visibleApplication = false, int? firstPage = null, int? lastPage = null) : base(visibleApplication)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage));
+            }
+
+            // An open start counts as page 1, so this also refuses a last page below 1.
+            if (lastPage < (firstPage ?? 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage));
+            }
+
+            FirstPage = firstPage;
+            LastPage = lastPage;
+        }
 
         public override void Publishing(PdfOptions pdfOption)
         {
@@ -83,6 +111,28 @@
             }
         }
 
+        // Turns the requested bounds into concrete page numbers of the given document. Null means
+        // that no range was requested.
+        private (int From, int To)? ResolvePageRange(object document)
+        {
+            if (FirstPage == null && LastPage == null)
+            {
+                return null;
+            }
+
+            int pageCount = Convert.ToInt32(InvokeMethod(document, "ComputeStatistics", new object[] { WdStatisticPages }));
+            int from = FirstPage ?? 1;
+
+            // No page can satisfy such a range, so it is an error rather than an empty export.
+            if (from > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FirstPage), $"{from} > {pageCount}");
+            }
+
+            // A last page past the end means the end of the document.
+            return (from, Math.Min(LastPage ?? pageCount, pageCount));
+        }
+
         private void ExportToPdf(List<string> targetFullFileNames)
         {
             try
@@ -91,8 +141,12 @@
                 // object.
                 object ActiveDocument = GetProperty(OfficeApplication, "ActiveDocument");
 
-                // The first failing target stops the loop; an empty list exports nothing and
-                // raises no error.
+                // Resolved before the first target, so a start past the end of the document fails
+                // without writing any file.
+                var pageRange = ResolvePageRange(ActiveDocument);
+
+                // The first failing target stops the loop; for an empty list the loop exports
+                // nothing and raises no error.
                 targetFullFileNames.ForEach(tffn =>
                 {
                     try
@@ -109,8 +163,7 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(tffn));
                         }
 
-                        //17 - wdExportFormatPDF (for printing in PDF)
-                        InvokeMethod(ActiveDocument, "ExportAsFixedFormat", [tffn, 17]);
+                        InvokeMethod(ActiveDocument, "ExportAsFixedFormat", BuildExportArguments(tffn, pageRange));
                     }
                     catch (Exception ex)
                     {
@@ -124,6 +177,28 @@
             }
         }
 
+        private object[] BuildExportArguments(string targetFullFileName, (int From, int To)? pageRange)
+        {
+            // Without a range Word's own defaults apply, which export the whole document.
+            if (!pageRange.HasValue)
+            {
+                return new object[] { targetFullFileName, WdExportFormatPdf };
+            }
+
+            // The arguments are positional, so the two before the range are filled with Word's
+            // defaults: do not open the PDF afterwards, optimize for print.
+            return new object[]
+            {
+                targetFullFileName,
+                WdExportFormatPdf,
+                false,
+                WdExportOptimizeForPrint,
+                WdExportFromTo,
+                pageRange.Value.From,
+                pageRange.Value.To
+            };
+        }
+
         private void Quit()
         {
             try
